The demand analysis report is fixed as summary or detailed when the object is created. Someone who has filled in the parameters for one form and then wants the other must build a second object and enter the same parameters again. Let an existing report be switched through a readable and writable CzyAll property, keeping its parameters and never mixing rows of the two forms. Existing constructor calls must behave as before.

The header comment states the limitation directly: the form is chosen once in the constructor, and that one flag decides the title, the .rdlc definition and the query that PrepareRaport runs. The parameters live apart from it, in the object exposed by Dane, and are handed to the query as they are. So nothing about the parameters ties them to one form. The only obstacle is that the flag arrives through the czy_all argument and the class offers no public way to read or change it afterwards.

The list form in the program shows the cost: it creates one WdrDokZaoSklStan with false and another with true, and adds document ids through Dane.Add. Take id 15 added to an object built with false. Today, getting the detailed form for 15 means constructing a second object with true and adding 15 again. With a settable CzyAll, the same object takes CzyAll = true, its Dane still holds 15, and the next PrepareRaport goes to the detailed query. I keep the constructor signature, so both existing calls compile and start in the form they ask for.

Flipping the flag alone is not enough, because the result set outlives a run. If the summary has already put, say, three rows into the ds_DokZaoSklStan, the detailed query would receive that same object. Whether the query clears it first still has to be checked, and I don't want correctness to depend on that. The setter therefore puts a fresh ds_DokZaoSklStan in place whenever the form really changes, just as the constructor does. I prefer this to calling Clear on the current one: a report window opened from the first run may still be bound to those rows, and clearing would empty it under the user.

Two edge cases follow. Assigning the value the object already has, such as false on a summary report, returns early and leaves the flag and the loaded rows alone. A data set that a caller assigned from outside is replaced too when the form changes, so later results no longer land in the caller's instance; that is a visible consequence, and the property's summary has to say so. The header also needs correcting, since both "chosen once in the constructor" and a data set "created together with the object" stop being the whole truth. The base class probably reads the title and definition when the report is prepared and not earlier, but that is worth confirming.

A test can stay away from the database. It should pin that CzyAll returns the constructor argument, that changing it from false to true changes Nazwa and Raport, that Dane is the same reference before and after, and that DataSet becomes a different, empty instance. A further case should assign the current value and expect the same DataSet reference to remain.

@@ -1,8 +1,10 @@
 /*
- * Produces a demand analysis report in either a summary or a detailed form, chosen once in the
- * constructor. The flag switches both the report title and the .rdlc definition, and PrepareRaport
- * runs the matching query. Query parameters travel in the DDane object exposed by Dane, which is
- * handed as is to the query. Results land in a ds_DokZaoSklStan created together with the object.
+ * Produces a demand analysis report in either a summary or a detailed form. The form is first set
+ * in the constructor and can be switched later through CzyAll. The flag switches both the report
+ * title and the .rdlc definition, and PrepareRaport runs the matching query. Query parameters
+ * travel in the DDane object exposed by Dane, which is handed as is to the query and survives a
+ * switch of the form. Results land in a ds_DokZaoSklStan created together with the object and
+ * replaced by an empty one each time the form changes.
  */
 using System;
 using System.Windows.Forms;
@@ -63,6 +65,27 @@
             get { return _dane; }
         }
 
+        /// <summary>
+        /// True for the detailed form, false for the summary one. Starts as the constructor's
+        /// czy_all and may be changed between calls to PrepareRaport; Dane keeps its parameters.
+        /// Changing the form replaces DataSet with an empty one, also when it was assigned from
+        /// outside, so rows of one form never end up in the report of the other. Assigning the
+        /// current value does nothing.
+        /// </summary>
+        public bool CzyAll
+        {
+            get { return _czy_all; }
+            set
+            {
+                if (value == _czy_all)
+                    return;
+
+                _czy_all = value;
+                // A new instance, not Clear(), leaves the rows of an earlier report untouched.
+                _dataSet = new ds_DokZaoSklStan();
+            }
+        }
+
         public WdrDokZaoSklStan(Form okno, bool czy_all)
             : base(okno)
         {
